When an interaction message arrives with a type name nobody has registered, or with none at all, parsing quietly returns a plain base message and any type-specific fields are lost to the application. Let an application supply its own handling for such messages, with access to the type name and the raw JSON. Applications that supply nothing must get exactly what they get today.

ConvertFromJson reads the type name, looks it up in _SubtypeFactories and calls the factory it finds. Everything else falls into the else branch and becomes a new InteractionMessageBaseDataContract built from the JSON. As the comment there says, that instance carries the interactionID if one is present. It has no place for fields that belong to a more specific message, and the caller gets no chance to look at the dictionary before it is reduced to the base type. An application talking to a server that knows more message types than it does therefore loses data without any sign of it.

RegisterSubtype does not close this gap, because it takes one exact type name at a time and a name that is unknown in advance cannot be registered. Throwing for unknown names would make the loss visible, but it would break every application that lives happily with the plain instance today. I prefer a single optional factory that is consulted only after the lookup fails. It receives the type name as well as the dictionary, so one function can serve many unknown types and tell them apart. It returns the same base type as the registered factories, so the signature of ConvertFromJson stays as it is.

Take a message whose type name ends in interactionParkedMessage, with interactionID "1001" and a further field parkedBy. At present the lookup fails and the result is a plain base instance holding "1001", with no property for parkedBy. With an application factory in place, that factory receives the full type name and the dictionary, and can return its own subclass holding both values. With no factory set, the same input still gives the plain instance. A message whose type name ends in interactionChangedMessage finds its seeded entry either way and never reaches the new path.

Two edge cases need a decision. A message without a type name lands in the same branch today, so the factory sees it too, with null as the name; the documentation has to say so. A factory may also care about only some unknown types, so a null result from it means "not mine" and leads to the plain instance, not to a null return. I read the static field into a local once, so that clearing it from another thread between the check and the call cannot cause a null call. A factory that passes the same JSON back to ConvertFromJson would recurse without end, which deserves a warning in the comment.

Tests should pin down the unknown name with no factory, with one that returns an object and with one that returns null, plus the missing name and a seeded name that bypasses the factory. Since the setting is static, each test has to clear it by passing null. Parsing that starts from the wider MessageDataContract probably has its own handling of unknown names, so I limit the promise to this class.

@@ -22,6 +22,11 @@
 			{ "urn:pelmedex.com:interactions:interactionRecordingSnippetCreatedMessage", json => InteractionRecordingSnippetCreatedMessageDataContract.ConvertFromJson(json) },
 			{ "urn:pelmedex.com:interactions:interactionMorphedMessage", json => InteractionMorphedMessageDataContract.ConvertFromJson(json) }
 		};
+		/// <summary>
+		/// Consulted for messages that no entry in _SubtypeFactories matches; null when the
+		/// application has not supplied one.
+		/// </summary>
+		private static global::System.Func<string, global::System.Collections.Generic.IDictionary<string, object>, InteractionMessageBaseDataContract> _UnknownTypeFactory;
 
 		#region Generated Properties
 		private string _InteractionID;
@@ -109,12 +114,30 @@
 
 			global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, InteractionMessageBaseDataContract> factory;
 
-			// A missing or unknown type name yields a plain base instance, which still carries any
-			// interactionID present.
 			if (internalTypeName != null && _SubtypeFactories.TryGetValue(internalTypeName, out factory))
 				return factory(json);
-			else
-				return new InteractionMessageBaseDataContract(json);
+
+			// A missing or unknown type name goes to the application's factory, if there is one.
+			// Without one, or when it returns null, the result is a plain base instance, which
+			// still carries any interactionID present.
+			var unknownTypeFactory = _UnknownTypeFactory;
+			var message = unknownTypeFactory != null ? unknownTypeFactory(internalTypeName, json) : null;
+
+			return message ?? new InteractionMessageBaseDataContract(json);
+		}
+
+		/// <summary>
+		/// Sets the factory function that ConvertFromJson of this class uses for messages whose type
+		/// name is missing or not registered. Pass null to remove it.
+		/// </summary>
+		/// <remarks>
+		/// The factory receives the type name (null when the message has none) and the JSON. It may
+		/// return null to get the plain base instance. It must not pass the same JSON back to
+		/// ConvertFromJson of this class, which would call it again.
+		/// </remarks>
+		public static void RegisterUnknownTypeFactory(global::System.Func<string, global::System.Collections.Generic.IDictionary<string, object>, InteractionMessageBaseDataContract> factory)
+		{
+			_UnknownTypeFactory = factory;
 		}
 
 		/// <summary>
